The row of four friend scores on the result screen is not always in score order. The player's own score goes into the last place whatever it is, so someone who beats everybody shown still appears at the bottom, while a lower score is presented as the leader. Please rank the row by score, best first, with the leader presentation going to whoever is really on top, the player included. Equal scores should keep the order they have today. Which people and which scores appear, invented ones included, should not change.

The friend row is filled slot by slot in a loop over four indices, and each card is loaded and added to the panel as soon as its slot is decided. Slots 0 to 2 take leaderboard entries, or invented scores where the leaderboard has none. Slot 3 takes the player's own score unless the player has already turned up among the earlier leaders. Position is therefore decided by where a score comes from and never by how large it is.

The player's card shows the problem most clearly. In the branch for slot 3 the fourth argument of friend.Load is the literal false when there is a social user, and i==0 when there is none, which at index 3 is false as well. So the player can never be loaded as the first card from that branch, however good the score. Slot 0 always gets true there, whatever the other three cards hold.

Take a session of 30 turns with no leaderboard data and a social user whose score is 100. Slot 0 becomes (int)(30*1.33f)+3, which is 42, slot 1 becomes 37, slot 2 becomes 33, and the user's 100 lands last. The row reads 42, 37, 33, 100, and the invented 42 is loaded as the leader. After the change the same four scores read 100, 42, 37, 33, and the player's card gets the true flag.

It also goes wrong without a social user. With a single leader on 14 and a session of 30 turns, the present loop gives 14, then 12 and 10 derived from it, then 30. Ranked, that is 30, 14, 12, 10. The plain offline case, with neither leaders nor user, already comes out as 42, 37, 33, 30 for 30 turns, and ranking leaves it exactly as it is.

The cause is that loading and deciding happen in one pass. The fourth argument of Load depends on the final position, and that position is not known until all four scores are. I therefore want to collect the four entries first, put them in order, and only then create the cards. The existing loop in Load shrinks to creating a FriendControl, showing an entry on it and adding it to _friends.

A cheaper idea is to test whether the player's score beats slot 0 and swap those two cards. That covers only the top place: a player on 13 behind a leader on 14 with invented 12 and 10 belongs second, and a swap with the first card does nothing for that. Reordering the children of _friends afterwards is no better, because the cards would already be loaded with the wrong flag, and I would be relying on StackPanel operations that this code does not use.

Each entry needs a score to rank by and a way to load its card later. The three sources pass different pictures and different values for the third argument of Load, and the player's case even differs by whether a picture exists: false with one, true without. I don't want to reinterpret that argument here, so an entry carries its score and a delegate that makes the same Load call as today, with only the position flag supplied at the end. That also spares me from naming the picture's type, which these lines never spell out.

The invented scores need care. Today each one after slot 0 reads Turns from the previous child of _friends, relying on the children still being in slot order. Once entries are ranked as they are collected, the entry at i-1 may no longer be the one filled just before. I keep the previous slot's score in a local variable instead, so 42 still leads to 37 and then 33. This assumes that FriendControl.Turns returns the score given to Load, which the present chain of calculations strongly suggests but which is worth a quick check.

For the ordering itself I place each new entry by walking back from the end of the list past every strictly lower score. List.Sort would be shorter, but it gives no promise about equal elements, and two friends on the same score could change places from one result screen to the next. With the strict comparison, a later entry stays behind an earlier one of equal score. So the player, who is collected last in slot 3, stands after a friend with the same number, just as now. With four entries the cost of this walk is irrelevant.

The choice of who appears stays the same. The first three leaderboard places are still the ones considered, the player is still recognised by comparing the leader with the current user, and a player found there still frees the last slot for a fourth leader or one more invented score. Ranking also helps if the leaderboard list itself arrives out of order, for instance because the user's score has risen while the list keeps its old sequence. Whether that can happen depends on the social service code, but the row no longer has to trust it.

Ranking only reorders what has been gathered; it does not search the leaderboard for better candidates. If an unsorted list held its best score at index 5, that person would still be absent. Widening the selection would change whose faces are shown, which is a different decision, and I leave it alone.

The closures deserve a moment too. The leader and the invented score are locals declared inside the loop body, so every delegate captures its own value and not a shared loop variable. The delegates run straight after collection in the same method, so no time passes in which the social data could be replaced between ranking a score and showing it.

Nothing outside the screen has to adapt. The game creates ResultControl with AddComponent and calls Load without arguments, and both keep working as they are. The cards' objects are still named 0 to 3, now by rank. The one thing I want to confirm by eye is that FriendControl draws the player's card sensibly when the fourth argument is true, since the player's branch never passes that today. The summary at the top of the source should also say that the row is ranked.

A test should pin the order and the flag together. The useful cases are 100, 42, 37, 33 for the user on 100 after 30 turns with no leaders; 30, 14, 12, 10 for one leader on 14 and no user; and the unchanged 42, 37, 33, 30. Beyond those I would check a tie between the player and a friend, where the friend stays ahead, and a player found among the first three leaders, who must appear only once. In every case exactly one card, the first, is loaded as leader.

@@ -1,10 +1,12 @@
 /*
  * Builds the end-of-game result screen. It records the session's bests on the player and pushes a
  * higher score to the social service. It then stacks a title, an avatar, three statistics, a
- * rating text, a row of four friend scores and three buttons in a vertical StackPanel. Turns and
+ * rating text, a row of four friend scores ranked best first and three buttons in a vertical
+ * StackPanel. Turns and
  * regions share one row, placed by hand after the panel sorts. The buttons share a screenshot,
  * start a new game or return to the main menu; the last two may first show a video ad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alpha;
 using uxLib;
@@ -14,6 +16,8 @@
 
 public class ResultControl : KGUI, IBackCatcher
 {
+	const int FRIEND_SLOTS = 4;
+	
 	StackPanel _panel;
 	KText _title;
 	KSprite _avatarBack;
@@ -111,42 +115,12 @@
 		_friends.Margin = 10;
 		_friends.Load();
 
-		// Four slots are filled. Slots 0-2 come from the leaderboard. Slot 3 shows the current
-		// user's own score, or this session's turns when there is no user, unless the user was
-		// already found among the earlier leaders.
-		var _havePlayer = false;
-		var _leaders = UnityFacebook.Instance.Leaders;
-		for(var i=0;i<4;i++)
+		// A card's place is only known once all scores are ranked, so the cards are created last.
+		var entries = GetRankedFriends();
+		for(var i=0;i<entries.Count;i++)
 		{
 			var friend = new GameObject(i.ToString()).AddComponent<FriendControl>();
-			if(i == 3 && !_havePlayer)
-			{
-				if(UnityFacebook.Instance.User != null)
-				{
-					if(UnityFacebook.Instance.User.Picture != null)
-						friend.Load(UnityFacebook.Instance.User.Picture,UnityFacebook.Instance.User.Score,false,false);
-					else
-						friend.Load(null,UnityFacebook.Instance.User.Score,true,false);
-				}
-				else
-				{
-					friend.Load(null,GameSession.Current.Turns,true,i==0);
-				}
-			}
-			else if(_leaders == null || _leaders.Count <= i)
-			{
-				// With no leader data for a slot, a score is invented. Slot 0 gets Turns*1.33+3,
-				// and each later slot gets 90% of the previous slot's score, truncated: 30 turns
-				// gives 42, then 37, then 33. This reads the previous slot by index, before Sort
-				// runs.
-				friend.Load(null,i==0 ? (int)(GameSession.Current.Turns*1.33f)+3 : (int)((_friends[i-1] as FriendControl).Turns*0.9f),false,i==0);
-			}
-			else
-			{
-				if(_leaders[i] == UnityFacebook.Instance.User)
-					_havePlayer = true;
-				friend.Load(_leaders[i].Picture,_leaders[i].Score,true,i==0);
-			}
+			entries[i].Show(friend,i==0);
 			_friends.AddChild(friend);
 		}
 		_friends.Sort();
@@ -265,6 +239,63 @@
 	
 
 	
+	/// <summary>
+	/// Fills the friend slots and returns them best score first. The last slot goes to the player,
+	/// unless the player was already found among the earlier leaders.
+	/// </summary>
+	List<FriendEntry> GetRankedFriends()
+	{
+		var ranked = new List<FriendEntry>();
+		var leaders = UnityFacebook.Instance.Leaders;
+		var havePlayer = false;
+		int previous = 0;
+		for(int i=0;i<FRIEND_SLOTS;i++)
+		{
+			FriendEntry entry;
+			if(i == FRIEND_SLOTS-1 && !havePlayer)
+			{
+				entry = GetPlayerEntry();
+			}
+			else if(leaders == null || leaders.Count <= i)
+			{
+				// With no leader data for a slot, a score is invented. Slot 0 gets Turns*1.33+3,
+				// and each later slot gets 90% of the score of the slot filled before it,
+				// truncated: 30 turns gives 42, then 37, then 33.
+				int score = i==0 ? (int)(GameSession.Current.Turns*1.33f)+3 : (int)(previous*0.9f);
+				entry = new FriendEntry { Score = score, Show = (card,first) => card.Load(null,score,false,first) };
+			}
+			else
+			{
+				var leader = leaders[i];
+				if(leader == UnityFacebook.Instance.User)
+					havePlayer = true;
+				entry = new FriendEntry { Score = leader.Score, Show = (card,first) => card.Load(leader.Picture,leader.Score,true,first) };
+			}
+			previous = entry.Score;
+			
+			// Only strictly lower scores are passed, so equal scores keep their slot order.
+			int place = ranked.Count;
+			while(place > 0 && ranked[place-1].Score < entry.Score)
+				place--;
+			ranked.Insert(place,entry);
+		}
+		return ranked;
+	}
+	
+	// The current user's own score, or this session's turns when there is no user.
+	FriendEntry GetPlayerEntry()
+	{
+		var user = UnityFacebook.Instance.User;
+		if(user == null)
+		{
+			int turns = GameSession.Current.Turns;
+			return new FriendEntry { Score = turns, Show = (card,first) => card.Load(null,turns,true,first) };
+		}
+		if(user.Picture != null)
+			return new FriendEntry { Score = user.Score, Show = (card,first) => card.Load(user.Picture,user.Score,false,first) };
+		return new FriendEntry { Score = user.Score, Show = (card,first) => card.Load(null,user.Score,true,first) };
+	}
+	
 	void OnAgainButtonPressed()
 	{
 		// Locking first makes OnBackButtonPressed return null, so the back key cannot start a
@@ -303,6 +334,13 @@
 		}
 	}
 	
+	// One score of the friend row. Show loads it into a card; its flag marks the first card.
+	class FriendEntry
+	{
+		public int Score;
+		public System.Action<FriendControl,bool> Show;
+	}
+	
 	#region IBackCatcher implementation
 	
 	protected override void OnDestroy ()
